Arithmetic on a matrix that mixes numbers and text loses information. Doubling or negating a table with a heading cell turns the heading into 0, and so does adding or subtracting two tables with the same headings. Whole numbers stored as integers count as 0, and a number overwritten with text or an empty value still takes part in later sums.

Text should survive scaling, and survive addition and subtraction where both sides hold text, with the left text winning. Text beside a number still counts as 0. Any ordinary numeric cell should count at its value. Matrix products stay purely numeric.

A mixed matrix has two views of the same cells: MixedData, which GetCell and ToString prefer, and Data, which the arithmetic uses. The trouble is that the two views disagree in ways that only surface once somebody calculates. The arithmetic never looks at MixedData, so whatever Data says about a text cell becomes the answer, and the text itself is gone from the result.

The plainest case is scaling. Take a single row holding "Qty" and 3.0. The constructor gives Data the values 0 and 3, and multiplying by 2 yields a fresh numeric matrix of 0 and 6. The heading has become a zero that looks like a real quantity. After the change the same call gives "Qty" and 6. The evaluator uses this overload for unary minus and for dividing by a scalar as well, so all three operations gain from one place.

Add and Subtract have the same gap with an extra question: what to do when only one side holds text. I keep text only where both operands hold it. If one side has a number, that number is real information, and today's answer, with text counting as 0, is at least a defensible sum. So "Qty" plus 5.0 remains 5, and the new behaviour is limited to cells where neither side offers a number.

When both sides hold text but the texts differ, something has to win. Joining them would invent content, and throwing would break formulas that evaluate today. I take the left operand's text, which suits tables that are usually extended or reduced by a second one of the same layout. It is a convention, so it belongs in a comment beside the code.

The second disagreement is in how Data is filled. The constructor accepts only a boxed double and writes 0 for everything else, including a boxed int. A row of "Qty" and the integer 5, added to a row of "Qty" and 2.0, therefore gives 0 and 2 today, even though GetCell reports 5 for the first operand. With the change the result is "Qty" and 7.

I don't want Convert.ToDouble for this, because it would also parse strings, and a text cell "12" would quietly become a number. A small type switch over double, float, decimal, int and long is explicit about what counts. Everything else, including null and booleans, gives 0, as the constructor does now. MixedData still holds the original object, so GetCell goes on returning the boxed int rather than a double.

The third disagreement is in SetMixedCell, which writes Data only when the value is a double. Overwrite a cell holding 2.5 with "n/a" and Data keeps 2.5; add a matrix with 1.0 in that position and the sum is 3.5, partly from a number that is no longer there. Built through the constructor, the same matrix would give 1. Using the same conversion in both places makes the two routes agree, and the overwritten cell then contributes 0. The same holds for a cell overwritten with null.

For Add and Subtract I could leave both loops alone and append the text handling to each. They differ only in one operator, though, and the rule about which cells stay text should not be able to drift between them. A private Combine that takes the operation as a delegate leaves each method with its own shape check and message, followed by one call. That needs the System namespace for Func. The dimension checks run first, exactly as now, so the exceptions and their texts are unaffected.

Scaling has only one operand, but it can share the text rule. CarryText receives the numeric result and two source matrices, and the scalar overload passes the same matrix twice, so "both sides hold text" reduces to "this cell holds text". That avoids a second version of the rule.

Order matters inside these helpers. The first SetMixedCell call on a numeric matrix copies all of Data into a new MixedData array, and from then on a plain write through the indexer reaches Data only. So every number has to be in place before the first text cell is restored. If the text were set inside the arithmetic loop, numbers computed after the first heading would be in Data but would show up as the zeros copied earlier. Running the text pass afterwards makes that mistake impossible, and the copied cells are ordinary boxed doubles.

If either operand has no mixed cells at all, CarryText returns the numeric result untouched. Purely numeric matrices therefore never allocate a MixedData array, and HasMixedData stays false for them. The same applies when both operands are mixed but no position has text on both sides, because nothing then calls SetMixedCell. Neither operand is modified, and the result's arrays are its own.

I leave the matrix product numeric on purpose. A cell of the product sums a whole row against a whole column, so a heading in an operand has no single position in the result where it could reappear. Text goes on counting as 0 there. The product does benefit from the Data corrections, since integer cells now contribute their value and overwritten numbers no longer do. A null cell also still becomes 0 when scaled; carrying empty cells through would be a separate decision about missing values.

What callers notice is that GetCell on an element-wise result can now return a string where it used to return a double 0. The evaluator already reads cells through GetCell, and source matrices can already contain strings, so it probably copes. One thing still has to be checked: any code that takes a computed matrix and then assigns into it through the indexer should use SetMixedCell when HasMixedData is true. Code that reads the last value of a row from Data sees a difference only for overwritten cells and for cells holding an integer, float or decimal.

Tests should pin down the rule from each side: a heading scaled by 2 stays while its neighbour doubles; equal headings survive both addition and subtraction; differing headings give the left one; text against a number gives the number. I would put a heading in the first cell with numbers after it, to catch the ordering mistake. Beyond that, an integer cell should add at its value through both the constructor and SetMixedCell, a number replaced by text should contribute 0, and two numeric matrices should produce a result whose HasMixedData is false.

@@ -2,9 +2,12 @@
  * Holds a two-dimensional numeric matrix and, optionally, a parallel object array for cells that
  * mix numbers and text. Data always exists and is what the indexer and the arithmetic operators
  * use. MixedData, when present, takes precedence in GetCell and ToString. Add, Subtract and both
- * Multiply overloads build fresh numeric-only results from Data, so no mixed cells carry over into
- * them. Text output is a bracketed list for a single row and a list of bracketed rows otherwise.
+ * Multiply overloads build fresh results from Data. Scaling keeps text cells as they are, and Add
+ * and Subtract keep text where both operands hold text; beside a number, text counts as 0. The
+ * matrix product is always numeric, because a text cell has no single place in its result. Text
+ * output is a bracketed list for a single row and a list of bracketed rows otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelviZo.Core.Document;
@@ -57,15 +60,16 @@
         /// </summary>
         public MatrixValue(object[,] mixedData)
         {
-            // Any cell that is not a boxed double becomes 0 in Data. For example, {1.0, "a"} gives
-            // Data {1, 0}, and a boxed int also becomes 0.
+            // Data gets the number each cell holds, whatever its numeric type, and 0 for a cell
+            // without one. For example, {1.0, 5, "a"} gives Data {1, 5, 0}, while MixedData keeps
+            // the original objects.
             MixedData = mixedData;
             int r = mixedData.GetLength(0);
             int c = mixedData.GetLength(1);
             Data = new double[r, c];
             for (int i = 0; i < r; i++)
                 for (int j = 0; j < c; j++)
-                    Data[i, j] = mixedData[i, j] is double d ? d : 0;
+                    Data[i, j] = NumberIn(mixedData[i, j]);
         }
 
         /// <summary>
@@ -90,7 +94,7 @@
         }
 
         /// <summary>
-        /// 혼합 셀에 값 설정 (double이면 Data에도 기록)
+        /// 혼합 셀에 값 설정 (숫자이면 Data에도 기록, 숫자가 아니면 Data는 0)
         /// MixedData 미존재 시 Data 배열을 복사하여 MixedData를 새로 생성
         /// </summary>
         public void SetMixedCell(int row, int col, object value)
@@ -105,9 +109,26 @@
                         MixedData[i, j] = Data[i, j];
             }
             MixedData[row, col] = value;
-            // A non-double value leaves the previous number in Data at that cell.
-            if (value is double d)
-                Data[row, col] = d;
+            // Same rule as the constructor: a value without a number clears the previous number, so
+            // it cannot take part in later arithmetic.
+            Data[row, col] = NumberIn(value);
+        }
+
+        /// <summary>
+        /// The number a mixed cell contributes to Data. Text is never parsed, so "12" counts as 0,
+        /// just like null and any other non-numeric object.
+        /// </summary>
+        private static double NumberIn(object cell)
+        {
+            return cell switch
+            {
+                double d => d,
+                float f => f,
+                decimal m => (double)m,
+                int n => n,
+                long l => l,
+                _ => 0
+            };
         }
 
         public override string ToString()
@@ -180,11 +201,7 @@
             if (a.Rows != b.Rows || a.Columns != b.Columns)
                 throw new FormulaException("Matrix dimensions must match for addition");
 
-            var result = new MatrixValue(a.Rows, a.Columns);
-            for (int i = 0; i < a.Rows; i++)
-                for (int j = 0; j < a.Columns; j++)
-                    result[i, j] = a[i, j] + b[i, j];
-            return result;
+            return Combine(a, b, (x, y) => x + y);
         }
 
         public static MatrixValue Subtract(MatrixValue a, MatrixValue b)
@@ -192,11 +209,7 @@
             if (a.Rows != b.Rows || a.Columns != b.Columns)
                 throw new FormulaException("Matrix dimensions must match for subtraction");
 
-            var result = new MatrixValue(a.Rows, a.Columns);
-            for (int i = 0; i < a.Rows; i++)
-                for (int j = 0; j < a.Columns; j++)
-                    result[i, j] = a[i, j] - b[i, j];
-            return result;
+            return Combine(a, b, (x, y) => x - y);
         }
 
         public static MatrixValue Multiply(MatrixValue a, MatrixValue b)
@@ -220,11 +233,46 @@
 
         public static MatrixValue Multiply(MatrixValue m, double scalar)
         {
-            // Scales every element; the input matrix is left unchanged.
+            // Scales every number and keeps every text cell; the input matrix is left unchanged.
             var result = new MatrixValue(m.Rows, m.Columns);
             for (int i = 0; i < m.Rows; i++)
                 for (int j = 0; j < m.Columns; j++)
                     result[i, j] = m[i, j] * scalar;
+
+            // With a single operand, "text on both sides" simply means that the cell holds text.
+            return CarryText(result, m, m);
+        }
+
+        /// <summary>
+        /// Applies a number operation cell by cell to two matrices of the same shape, then restores
+        /// the text cells. The caller checks the shapes, so that it can name its own operation in
+        /// the error.
+        /// </summary>
+        private static MatrixValue Combine(MatrixValue a, MatrixValue b, Func<double, double, double> op)
+        {
+            var result = new MatrixValue(a.Rows, a.Columns);
+            for (int i = 0; i < a.Rows; i++)
+                for (int j = 0; j < a.Columns; j++)
+                    result[i, j] = op(a[i, j], b[i, j]);
+            return CarryText(result, a, b);
+        }
+
+        /// <summary>
+        /// Puts text back into a computed result wherever both operands hold text. If the two texts
+        /// differ, the left one is kept. Where either side has no text, the computed number stays.
+        /// </summary>
+        private static MatrixValue CarryText(MatrixValue result, MatrixValue left, MatrixValue right)
+        {
+            // Numeric operands give a numeric result, without a MixedData array.
+            if (!left.HasMixedData || !right.HasMixedData)
+                return result;
+
+            // All numbers must already be in the result: the first SetMixedCell copies Data into
+            // MixedData, and a write through the indexer after that would not show.
+            for (int i = 0; i < result.Rows; i++)
+                for (int j = 0; j < result.Columns; j++)
+                    if (left.MixedData[i, j] is string text && right.MixedData[i, j] is string)
+                        result.SetMixedCell(i, j, text);
             return result;
         }
     }
